When a required-interface connector has to move its socket to follow the end point, it can leave almost no line to see. An end point close to the start puts the socket right up against it, and a socket taller than it is wide covers part of a vertical line. Whenever the connector places the socket, at least ten units of line should stay visible, whatever the socket's proportions and even if both ends coincide. Derived connectors should be able to ask for another length. Longer lines to sockets of equal width and height should be placed as before.

The placement happens in OnEndPointChanged. When the snapped border point differs from EndPoint by more than 2 on either axis, the code builds a Line from StartPoint to EndPoint, takes its length, adds half of ToItem's width, and uses the point at that distance as the new centre of ToItem. The line the user sees is whatever is left between StartPoint and the border of the moved target, and nothing there checks that anything is left.

Two separate facts make the line disappear. The first is that the length is taken as it comes. With StartPoint (0,0), EndPoint (4,0) and a target of 25 by 25, the centre becomes (16.5,0) and the bounds begin at X 4. Four units of line remain, which is hard to make out as a line, and the socket looks glued to the element that requires the interface.

The second is that half the width is used in every direction. That is right for a horizontal line and for a target of equal sides, but not for a vertical line to a target whose height differs. With StartPoint (0,0), EndPoint (0,30) and a target 20 wide and 40 high, the centre lands at (0,40), so the bounds run from Y 20 to Y 60. The target covers the last ten of the thirty units. A target that is wider than it is high has the opposite error: it stops short of the requested position and the line grows longer than asked for.

There is also the degenerate case where EndPoint equals StartPoint. The line then has length zero and no direction, so the point requested from GetPointOfLineAbs is not well defined. I have to check what that method returns there, but no answer it could give would be a deliberate choice of side. A minimum length needs a direction to be measured in, so I cannot leave this case open.

I treat these as one need: the placement has to guarantee a visible stretch of line. A floor on the length alone would not do it, because a tall target on a vertical line could still cover the whole of that floor. Correcting the extent alone would not do it either, because a very short line stays very short. So the distance to the centre becomes the larger of the actual length and a minimum, plus the target's reach in the direction of the line.

For the reach I use the half-extent of the ellipse inscribed in the bounds. The reason is compatibility: when width and height are equal, the ellipse is a circle and its reach is half the width in every direction, exactly the quantity added today. The alternative is the distance to the edge of the bounding rectangle, but on a diagonal that gives more than half the width even for equal sides, so every slanted connector to a round socket would be placed differently. The price is that a target with real corners can still intrude a little on a diagonal, as it does now.

With the new calculation the first example gives a distance of 10 plus 12.5, so the centre is (22.5,0) and the bounds begin at X 10. The vertical example gives 30 plus 20, so the centre is (0,50) and the bounds begin at Y 30, just where the end point was asked to be. The case from the existing comment, end (100,0) with width 25, still gives 112.5, because 100 is above the minimum and the sides are equal.

When the two ends coincide, I aim at the target's current centre. During a drag this keeps the socket on the side where it already is, which should be the least surprising outcome. With both points at (0,0) and a 25 by 25 target centred at (0,-40), the new centre is (0,-22.5), so the target stays above and ten units of line are visible. If the target's centre also lies on StartPoint, there is nothing to go by, and I settle on placing it to the right.

A target with no width or no height has no usable ellipse, and dividing by a zero half-extent must not put NaN into Bounds. For that case I return half the width, which is what the present calculation adds. The floor on the line length still applies to it.

The final border point can still be computed from EndPoint. When the target has been pushed further out, EndPoint lies in front of it rather than on its border, but the first snap above already passes points off the border to GetPerimeterPosition. The target's centre is on the same line, so the border point facing EndPoint should be the one the line meets, at least for a round target or a line along an axis. The result still goes to the endPoint field, so the property setter is not run again. The comment there needs to say that the stored end may now lie beyond the one requested.

I keep the minimum inside the branch that moves the target. If the end point already sits within the tolerance of the border, nothing is moved, even if the line is short. Enforcing it there as well would make the connector push back whenever a target's own position determined the end point, and that would probably fight a user who drags the socket close on purpose. The guarantee therefore covers placements made by the connector, which is what is wanted.

The minimum is a protected virtual property with a getter and no backing field. The class is marked Serializable, so I do not want a new field in its serialized state for something that is constant per type. AddRequiredInterfaceCommand constructs this connector and RequiredInterfaceTool obtains it through GetConcreteItem; neither needs a different call, because the constructors and public members keep their signatures. What they may notice is a socket placed further out when the requested end is very close to the start.

Tests should pin down the bounds after setting the end point while the target is elsewhere: the 4-unit line, the 100-unit line that must not move from 112.5, the vertical line to the 20 by 40 target, and a slanted line to a target of equal sides, whose centre must remain half a width beyond the end. The coincident case deserves two checks, one with the target off to a side and one with its centre on the start, both asserting finite bounds. A derived connector returning another minimum would confirm that the property is honoured.

@@ -1,7 +1,8 @@
 /*
  * Draws the plain line of a required-interface connector and keeps its far end attached to the
  * target element. OnEndPointChanged snaps EndPoint onto the target's border. If the snapped point
- * is too far off, it moves the whole target along the line instead. GetFirmlyConnectedElementsTo
+ * is too far off, it moves the whole target along the line instead, and leaves at least
+ * MinimumVisibleLineLength of line between StartPoint and the target. GetFirmlyConnectedElementsTo
  * reports an unbound ConcreteUmlRequiredInterfaceEnd at the other end, so that end moves together
  * with this connector. GetSubstitute redirects end-point drags to moving the target, so the socket
  * and its line stay together.
@@ -29,6 +30,13 @@
         protected ConcreteUmlRequiredInterfaceConnector() { }
         public ConcreteUmlRequiredInterfaceConnector(UmlRequiredInterfaceConnector item) : base(item) { }
 
+        // The shortest line that stays visible between StartPoint and the target when this connector
+        // places the target. A derived connector can ask for another length.
+        protected virtual float MinimumVisibleLineLength
+        {
+            get { return 10f; }
+        }
+
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
         {
             DrawSelection(drawer, param);
@@ -49,6 +57,32 @@
         {
         }
 
+        // Returns the unit vector that leads from StartPoint to the place of the target.
+        private PointF GetPlacementDirection()
+        {
+            const double minimalLength = 0.001;
+
+            double dx = EndPoint.X - StartPoint.X;
+            double dy = EndPoint.Y - StartPoint.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            if (length < minimalLength)
+            {
+                // Both ends coincide, so the line has no direction of its own. The target stays on
+                // the side where it is now.
+                dx = ToItem.Bounds.X + ToItem.Bounds.Width / 2 - StartPoint.X;
+                dy = ToItem.Bounds.Y + ToItem.Bounds.Height / 2 - StartPoint.Y;
+                length = Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            if (length < minimalLength)
+            {
+                // The target is centred on StartPoint too. It goes to the right.
+                return new PointF(1, 0);
+            }
+
+            return new PointF((float)(dx / length), (float)(dy / length));
+        }
+
         protected override void OnEndPointChanged()
         {
             base.OnEndPointChanged();
@@ -64,18 +98,16 @@
                 // moving anything.
                 if (Math.Abs(newEndPoint.X - EndPoint.X) > 2 || Math.Abs(newEndPoint.Y - EndPoint.Y) > 2)
                 {
-                    Line line = new Line(this.StartPoint, this.EndPoint);
-                    double lineLength = line.GetLength();
-                    // The target's new centre lies half its width beyond EndPoint, on the line
-                    // from StartPoint through EndPoint. For example, with start (0,0), end (100,0)
-                    // and width 25, the centre is (112.5,0) and the bounds begin at X 100, Y
-                    // -12.5.
-                    var lollipopEndPoint = line.GetPointOfLineAbs((float)(lineLength) + ToItem.Bounds.Width/2);
-                    ToItem.Bounds = new RectangleF(lollipopEndPoint.X - ToItem.Bounds.Width/2, lollipopEndPoint.Y - ToItem.Bounds.Height / 2, ToItem.Bounds.Width, ToItem.Bounds.Height);
+                    // For example, with start (0,0), end (100,0) and a target of 25 by 25, the
+                    // centre is (112.5,0) and the bounds begin at X 100, Y -12.5. With end (4,0)
+                    // the line is too short, so the bounds begin at X 10 instead of X 4.
+                    PointF targetCentre = GetTargetCentre();
+                    ToItem.Bounds = new RectangleF(targetCentre.X - ToItem.Bounds.Width / 2, targetCentre.Y - ToItem.Bounds.Height / 2, ToItem.Bounds.Width, ToItem.Bounds.Height);
 
                     perimeterPosition = ToItem.GetPerimeterPosition(this.EndPoint);
-                    // After the move, the border point is recomputed. It is written to the
-                    // endPoint field, not the EndPoint property.
+                    // After the move, the border point is recomputed. It lies beyond the requested
+                    // end when the line had to be lengthened. It is written to the endPoint field,
+                    // not the EndPoint property.
                     endPoint = ToItem.GetPointOnBorder(perimeterPosition);
                 }
             }
@@ -117,6 +149,18 @@
             return new List<FirmlyConnectedElementInfo>();
         }
 
+        // Returns the centre the target gets when this connector places it. The centre lies beyond
+        // the end of the line by the target's own reach, and the line is never taken as shorter
+        // than MinimumVisibleLineLength.
+        private PointF GetTargetCentre()
+        {
+            PointF direction = GetPlacementDirection();
+            float lineLength = (float)new Line(this.StartPoint, this.EndPoint).GetLength();
+            float distance = Math.Max(lineLength, MinimumVisibleLineLength) + GetTargetReach(direction);
+
+            return new PointF(StartPoint.X + direction.X * distance, StartPoint.Y + direction.Y * distance);
+        }
+
         public override IConcreteDiagramElement GetSubstitute(ItemGrip itemGrip, out ItemGrip substitutedGrip)
         {
             // Dragging the end-point grip becomes a MoveArea drag on ToItem, so the target moves
@@ -131,5 +175,23 @@
                 return base.GetSubstitute(itemGrip, out substitutedGrip);
             }
         }
+
+        // Returns the distance from the target's centre to its outline in the given direction. The
+        // outline is taken as the ellipse inside the bounds, so a target of equal sides reaches
+        // half its width in every direction.
+        private float GetTargetReach(PointF direction)
+        {
+            double halfWidth = ToItem.Bounds.Width / 2;
+            double halfHeight = ToItem.Bounds.Height / 2;
+            // A flat target has no such ellipse.
+            if (halfWidth <= 0 || halfHeight <= 0)
+            {
+                return (float)halfWidth;
+            }
+
+            double x = direction.X / halfWidth;
+            double y = direction.Y / halfHeight;
+            return (float)(1 / Math.Sqrt(x * x + y * y));
+        }
     }
 }
